The discovered-workstation list changes whenever a data-store notification arrives, and code that uses the workstation manager has no way to delay that. A screen that walks the list, or a user who is picking from it, can have workstations appear, switch id or vanish halfway through. We want a caller to be able to ask the manager to hold back changes to the list for a while and then let them through. Nothing learned in the meantime may be lost, and changes must land in the order they were obtained. Callers that never ask should see today's behaviour.

Today each of the three notification handlers ends by changing the discovered list directly. The status handler calls UpdateDiscoveredIds with the ids it has just read, the deletion handler calls RemoveDiscoveredIds, and the id-switch handler calls UpdateDiscoveredIds with a mapping. All of this runs on the thread pool as soon as a work item gets its turn. There is no point between obtaining a change and applying it where anyone can say "not now", and that missing point is the whole need.

CoreServiceClient builds one manager and exposes it through a property, so the natural place for the switch is a public member on the manager itself. I choose a single method, SetUpdatesHeld, taking a bool. Passing true twice does no harm, and passing false when nothing is held does nothing. A counted hold would cope with several independent callers, but it brings the question of unbalanced releases. With a plain flag, the first caller to pass false lets changes through for everyone, which I accept and state in the comment on the method.

The main decision is what to hold. The obvious choice is to ignore notifications during a hold and read the store once afterwards. I don't trust that, because the reads are GetStatusDataRecent and GetRecentSwitchesId. Their names suggest they cover only a limited stretch, so a late read could probably miss something that happened early in a long hold. Deletions are worse, since their ids come from the notification's arguments and no later read in these handlers would bring them back. So the reads stay exactly when they happen now, and only the final step, the change to the list, waits.

That makes the shape simple. Each handler wraps its last call in a delegate and gives it to ApplyOrHold, which either runs it at once or puts it in a queue. With no hold and no replay in progress it calls the delegate on the same pool thread, so a caller who never touches the switch gets the same calls at the same moment. The field initialisers run before the base constructor, so the queue exists before the first subscription can deliver anything.

Take a status read that yields W1 and W2, followed by a deletion of W1. Under the present lines UpdateDiscoveredIds receives W1 and W2, then RemoveDiscoveredIds receives W1, each as soon as its work item runs, even if someone is in the middle of the list. Under the new lines with a hold in force, neither call happens and the queue has two entries. After SetUpdatesHeld(false) the same two calls are made with the same ids, the status one first, so W1 is not brought back by the wait.

Order needs care at the moment of release. If a fresh deletion went straight to the list while an older status result was still waiting, the older one could put the deleted workstation back. For that reason ApplyOrHold also queues while m_Replaying is set, and new changes line up behind the old ones. The flag also keeps a quick false, true, false sequence from starting two replays side by side: the second release sees a replay in progress and leaves the work to it. If a hold begins during a replay, the next step sees it, clears the flag and leaves the remainder queued for the next release. The order kept is the order in which changes reach ApplyOrHold. Work items racing each other before that point race as they do now.

A failing change must not strand the ones behind it. RunBackground already catches and logs whatever its action throws, so I let the replay take one change per work item and queue the next step in a finally block. Suppose the queue has two changes and the first throws. The exception goes to RunBackground as a direct failure does today, and the second change is still applied. A loop over the whole queue inside one work item would stop at the first exception with m_Replaying still set, and from then on every change would be queued and never applied.

The status handler currently passes result.Data.Keys, which is a view onto the result. If that waits in the queue, it keeps the whole status result alive and depends on nobody altering it. I copy the ids into a list first, so a held change carries only the ids. The variable keeps its IEnumerable<WorkstationId> type, so the same UpdateDiscoveredIds overload is chosen.

Two limits remain. A change that has already passed the check when the hold is requested may still finish just afterwards. Closing that gap would mean keeping the lock while the list is altered, and if that raises events towards a user-interface thread it could deadlock, so I document it instead. The queue also has no upper bound, so a hold is meant to be short. The comment at the top of the class should mention holding too, since it describes what the handlers do.

Tests should pin down that no list change arrives during a hold, that release delivers every change in order, that a change arriving during a replay comes after the older ones, that a throwing change does not block the next, and that without a hold each notification leads to its change as before.

@@ -3,7 +3,8 @@
  * listening for data-store change notifications. The constructor opens a separate subscriber
  * store, makes one status query, and then subscribes to status, deletion and id-switch changes.
  * Each handler moves its work onto the thread pool, where it re-reads the recent data and updates
- * or removes discovered ids.
+ * or removes discovered ids. A caller can hold these list changes back; they are then queued and
+ * applied in order once the hold ends.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +19,11 @@
     public class WorkstationManager : Obvilix.Console.DataStore.WksManagement
     {
         private DataStoreAccessHelper SubscriberStore { get; set; }
+
+        // Changes waiting to be applied. The queue is also the lock for the two flags below.
+        private readonly Queue<System.Action> m_HeldUpdates = new Queue<System.Action>();
+        private bool m_UpdatesHeld;
+        private bool m_Replaying;
 
         internal WorkstationManager (CoreServiceClient coreClient)
             : base (coreClient.ServerId, coreClient.CreateDataStore())
@@ -42,8 +48,9 @@
                 // The notification's arguments are ignored. The recent status data is read again,
                 // and only its workstation ids are passed on.
                 StatusDataResult result = SubscriberStore.GetStatusDataRecent();
-                IEnumerable<WorkstationId> enumerable = result.Data.Keys;
-                UpdateDiscoveredIds(enumerable);
+                // The ids are copied, so a held change does not keep the whole result alive.
+                IEnumerable<WorkstationId> enumerable = new List<WorkstationId>(result.Data.Keys);
+                ApplyOrHold(delegate { UpdateDiscoveredIds(enumerable); });
             });
         }
         
@@ -55,7 +62,7 @@
             RunBackground(
                 delegate
                 {
-                    RemoveDiscoveredIds(workstations);
+                    ApplyOrHold(delegate { RemoveDiscoveredIds(workstations); });
                 });
         }
 
@@ -68,8 +75,60 @@
                     // Each key maps to a list of ids, and the whole mapping goes to the
                     // UpdateDiscoveredIds overload that takes it.
                     Dictionary<WorkstationId, List<WorkstationId>> mapping = recentSwitchesId.Data;
-                    UpdateDiscoveredIds(mapping);
+                    ApplyOrHold(delegate { UpdateDiscoveredIds(mapping); });
                 });
+        }
+
+        // Holds back changes to the discovered list (true) or lets them through again (false).
+        // Calls are not counted: one call with false ends the hold for every caller. A change that
+        // is already being applied when the hold starts may still finish afterwards.
+        public void SetUpdatesHeld(bool held)
+        {
+            lock (m_HeldUpdates)
+            {
+                m_UpdatesHeld = held;
+                if (held || m_Replaying || m_HeldUpdates.Count == 0)
+                    return;
+                m_Replaying = true;
+            }
+            RunBackground(ReplayNextUpdate);
+        }
+
+        private void ApplyOrHold(System.Action update)
+        {
+            lock (m_HeldUpdates)
+            {
+                // During a replay new changes queue up too, so they cannot overtake older ones.
+                if (m_UpdatesHeld || m_Replaying)
+                {
+                    m_HeldUpdates.Enqueue(update);
+                    return;
+                }
+            }
+            update();
+        }
+
+        private void ReplayNextUpdate()
+        {
+            System.Action update;
+            lock (m_HeldUpdates)
+            {
+                if (m_UpdatesHeld || m_HeldUpdates.Count == 0)
+                {
+                    m_Replaying = false;
+                    return;
+                }
+                update = m_HeldUpdates.Dequeue();
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // A failed change must not block the ones queued behind it.
+                RunBackground(ReplayNextUpdate);
+            }
         }
 
         private void RunBackground(System.Action action)
